A link can point at a node that is itself a link, but this case is only half supported. When the real node behind such a chain is renamed, the outer link says nothing, and it also stays silent when a middle link without a parent is pointed elsewhere, so views keep the old text. Worse, a link can be pointed at itself or at a link that leads back to it, which never resolves.

Renames and retargeting should reach every link in the chain, even through a parentless link, which therefore now announces its own retargeting. A looping target should raise an ArgumentException and leave the link as it was.

The comment at the head of the class says that a link reads its name, description, id and image from the linked node and raises that node's events again as its own changes. This works as long as the target is an ordinary node. Nothing restricts the target to that, though: SetLinkNode takes any Node, and a link is a Node. So I have to ask what happens when the target is a link, and the answer is different for renames, for retargeting and for loops.

I take renames first. OnLinkedNodeRenamed answers the target's Renamed event, but what it raises is OnChanged with the action Rename. A link therefore turns a Renamed it receives into a Changed it sends. A second link pointing at the first one gets this in OnLinkedNodeChanged, where the condition demands that the action is DisplayChanged. Rename fails that test and the notification ends there.

With values: a node called "Readers" has a link, inner, and another link, outer, points at inner. The node is renamed to "Editors". Under the present lines inner raises a change with the action Rename and itself as the node. In outer, the first half of the condition holds because e.Node is inner, the second half is false, and outer raises nothing. A view showing outer keeps "Readers" until something else makes it redraw. Under the new lines the same event passes, and outer raises a change with the action Rename, itself as the node and its own parent.

I accept Rename in OnLinkedNodeChanged only when the target is a LinkNode. An ordinary node may well report a rename through both Renamed and Changed; I have not confirmed that. If it does, accepting Rename from any target would make every plain link announce each rename twice. With the type check, links to ordinary nodes treat Changed exactly as they do now. Should OnChanged in the base class also raise Renamed for a rename action, an outer link would announce twice, which costs one extra redraw; that still has to be checked.

The other way to solve it would be to have a link raise Renamed itself when its target is renamed. I decide against that. Today a link reports its target's rename as a change, and anything listening to Renamed on a link would suddenly hear events it does not get now. Widening what the receiving link understands is the smaller step, and it leaves the events of a simple link alone.

The second gap is retargeting. At the end of SetLinkNode the display change is announced only if the link has a parent. The reasoning behind that is sound for the link's own views, since a link outside the tree has none. It fails when a link inside the tree points at a link outside it. That arrangement is not far-fetched: the application node builds a LogNode, which is itself a LinkNode, from a freshly created LinkNode, and that inner link probably never gets a parent.

So if inner has no parent and moves from "Readers" to "Writers", the present condition is false and outer is never told, although what it mirrors has changed. I replace the parent test by the question whether the link had a target before. If it had, it announces; if this is the first target, as during construction, it stays quiet. A link that has a parent behaves as before, provided it already has a target, which every constructed link does because null is refused. The disposed check stays.

The visible consequence is that a parentless link now raises a change with a null parent when it is retargeted. I am comfortable with that, because the rename handler already passes Parent as it stands, with no check, so a parentless link whose target is renamed sends such an event today. SubPermissionSetLinkNode goes through base.SetLinkNode, so if it retargets before being added to a parent it will raise one event more than now. That is the difference being asked for.

The third gap is the loop. Suppose outer points at inner and inner, which has a parent, is then pointed at outer. The present lines accept this: they release the old target, store outer and subscribe to it. Then inner announces its display change, outer passes it on because e.Node is its target, inner receives that, finds outer to be its target and passes it on again. The calls never return and the stack runs out. Even without events, a name that each link reads from the other has no end. Pointing a link at itself is the same failure with a loop of one.

There is no sensible result for such a target, so refusing it is right, and an ArgumentException naming the node parameter matches what it is: a non-null argument with an unusable value. I considered breaking the loop in the handlers with a flag that stops re-entry, but it would only silence the events and leave a link with no name to show. Catching it where the target is chosen deals with both.

The check follows the chain from the proposed node, going from link to link, until it meets this link or a node that is not a link. It compares the proposed node itself first, which covers the self-link. The walk always ends, because the target is only ever stored in SetLinkNode, after the check, so no loop can exist among the links already made. The cost is one step per link, and chains are surely short. I read the stored field and not GetReferencedNode, since RoleAssignedToPermission_LinkNode overrides that method and the field is what the events depend on.

The position of the check matters as much as the check. It has to come before Unlink, because Unlink releases the handlers and the target's record of the link. If the exception came after that, the caller would be left with a link that still names its old target but no longer hears from it. Checked first, a refused call changes nothing, and the link goes on following the node it had.

Since both handlers now raise the same kind of event with only the action differing, I give them one small method for it, and the rename and display paths cannot drift apart. The header comment and the comments on SetLinkNode and its announcement need to tell the new rules as well, because the present text promises the announcement only for a link that has a parent.

Tests should pin down a chain of two links where renaming the real node makes the outer one raise exactly one Rename, and a plain link that still raises one and not two. They should retarget a parentless middle link and expect a DisplayChanged from the outer one, and construct a link without expecting any event. For loops, a small subclass exposing SetLinkNode can try itself and a link that leads back to it, expect the ArgumentException, and then confirm that LinkedNode is unchanged and that a rename of the old target still gets through.

@@ -1,7 +1,12 @@
 /*
  * Mirrors another node: its name, description, id and image are read from the linked node. That
  * node's Renamed and Changed events are raised again as changes of this node, so views that show
- * the link refresh. Registration with the linked node through AddLink and RemoveLink follows the
+ * the link refresh. The linked node can be a link itself, in the tree or outside it. Its changes
+ * are then passed on along the chain, renames included. Every chain ends at a node that is not a
+ * link: a target that leads back to the link is refused, since neither the name nor the events
+ * would ever settle.
+ *
+ * Registration with the linked node through AddLink and RemoveLink follows the
  * link's place in the tree. It happens when the link is added to a parent, or when it is
  * retargeted while it has one. It is undone on removal, on retargeting and on disposal.
  */
@@ -34,8 +39,16 @@
         }
 
         /// <summary>
-        /// Points the link at another node.
-        /// </summary>
+        /// Points the link at another node. When the link had a target before, it announces a
+        /// display change, whether it has a parent or not.
+        /// </summary>
+        /// <param name="node">
+        /// The new target. It can be a link, as long as following it does not lead back here.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The node is this link, or a link that leads back to it. The link keeps its target.
+        /// </exception>
         protected void SetLinkNode(Node node)
         {
             // A link must have a target. The constructors go through here, so the null fallbacks
@@ -49,6 +62,13 @@
             {
                 return;
             }
+            // Checked before anything is released, so a refused target leaves the link attached to
+            // the one it has.
+            if (IsReachedFrom(node))
+            {
+                throw new ArgumentException("A link cannot point at itself or at a link that leads back to it.", "node");
+            }
+            bool retargeted = this.linkedNode != null;
             // The previous target's handlers and its record of this link are released before the
             // new target is attached.
             Unlink();
@@ -61,9 +81,12 @@
             {
                 this.linkedNode.AddLink(this);
             }
-            // A live link that has a parent announces a display change, so views redraw its name
-            // and image from the new target.
-            if (!this.IsDisposed && this.Parent != null)
+            // A live link announces a display change when it leaves an earlier target, so views
+            // redraw its name and image from the new one. This does not depend on a parent: a link
+            // outside the tree can be the target of links inside it, and those have no other way
+            // to learn that what they show has changed. The first target, set during construction,
+            // is not announced.
+            if (retargeted && !this.IsDisposed)
             {
                 OnChanged(new NodeChangedEventArgs(NodeChangedAction.DisplayChanged, this, this.Parent, false));
             }
@@ -77,6 +100,25 @@
                 this.linkedNode.Changed -= new NodeChangedEventHandler(OnLinkedNodeChanged);
                 this.linkedNode.RemoveLink(this, this.Parent);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node is this link, or a link that leads to it through its targets.
+        /// </summary>
+        private bool IsReachedFrom(Node node)
+        {
+            // The walk ends because SetLinkNode is the only place that stores a target and it
+            // refuses loops, so the links that exist already form none.
+            LinkNode link = node as LinkNode;
+            while (link != null)
+            {
+                if (link == this)
+                {
+                    return true;
+                }
+                link = link.linkedNode as LinkNode;
+            }
+            return false;
         }
 
         protected override void OnAddedToParent(NodeChangedEventArgs e)
@@ -152,17 +194,35 @@
 
         private void OnLinkedNodeRenamed(object sender, NodeChangedEventArgs e)
         {
-            OnChanged(new NodeChangedEventArgs(NodeChangedAction.Rename, this, Parent, false));
+            PassOn(NodeChangedAction.Rename);
         }
 
         private void OnLinkedNodeChanged(object sender, NodeChangedEventArgs e)
         {
-            // Only display changes of the target itself are passed on. Other actions, and changes
-            // the target reports for other nodes, are ignored.
-            if (e.Node == this.linkedNode && e.Action == NodeChangedAction.DisplayChanged)
-            {
-                OnChanged(new NodeChangedEventArgs(NodeChangedAction.DisplayChanged, this, Parent, false));
-            }
+            // Changes the target reports for other nodes are ignored.
+            if (e.Node != this.linkedNode)
+            {
+                return;
+            }
+            if (e.Action == NodeChangedAction.DisplayChanged)
+            {
+                PassOn(NodeChangedAction.DisplayChanged);
+            }
+            // A target that is a link reports the rename of its own target as a change, not
+            // through Renamed. For any other target Renamed is enough, and taking the action here
+            // as well could announce the same rename twice. Other actions are ignored.
+            else if (e.Action == NodeChangedAction.Rename && this.linkedNode is LinkNode)
+            {
+                PassOn(NodeChangedAction.Rename);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the linked node again as a change of this link.
+        /// </summary>
+        private void PassOn(NodeChangedAction action)
+        {
+            OnChanged(new NodeChangedEventArgs(action, this, Parent, false));
         }
 
         protected override void Dispose(bool disposing)
